The help walkthrough gives the player no second chance at the settings form. If the form is closed before the quest is completed, even by a misclick, the whole walkthrough ends and the remaining guidance is lost. Let whoever creates the walkthrough choose how many such early closes are forgiven. A forgiven close should point the player back to the settings button, and opening settings again should bring back the help tab hint. Once the allowance is spent, an early close ends the walkthrough as today. Walkthroughs created without the choice must behave exactly as now.

The settings branch of the form handler treats every early close the same way. When SettingsForm closes, it records LastClosedForm and then asks whether the quest state is anything other than Completed. If so, it calls DisableWizard, which puts ExpectedForm back to QuestInfoForm and raises the finished signal. Nothing distinguishes a player who has given up from one who hit the close button while looking for the help tab.

That is harsh for a tutorial. The player who fumbles this step is the one who most needs the arrow, and that player loses it at the first slip. Still, a walkthrough that never lets go would be irritating, so ending after an early close is a reasonable default. What is missing is a way to choose some tolerance between those two.

Removing the DisableWizard call would not be enough. By the time the quest check runs, LastClosedForm is already SettingsForm. The open side moves to HelpTab only if LastClosedForm is QuestInfoForm. A player who reopened settings would therefore not satisfy that condition, and the help tab popup would not come back through this branch. Both halves of the settings case have to know about a return.

I considered writing QuestInfoForm into LastClosedForm on a forgiven close, because the existing open condition would then pass untouched. I reject that: the property would claim something that did not happen, and anything else reading it would be misled. A small private counter of returns used says what I mean, and it also enforces the limit.

The allowance belongs in a second constructor taking an int, exposed as SettingsReturnLimit with a private setter. The wizards provider creates this context with no arguments, so the parameterless constructor has to stay, and it leaves the limit at zero. A number suits this better than a boolean, since one forgiven close and several are both sensible choices and a very large value is in practice no limit at all. Values below zero are raised to zero with Mathf.Max, so a careless -3 means the present behaviour.

The decision itself goes into TryReturnToSettings, called only when the quest is not completed. It refuses unless Step is HelpTab. That matters because a settings close might arrive while the walkthrough is at some other point, for instance still on QuestInfo, and jumping from there to the settings arrow would skip a step. In that case the method returns false and the close ends the wizard as it does now.

It also refuses when Enabled is false. DisableWizard leaves Step alone, so a walkthrough that has ended for another reason, such as entering the global map with settings still open, could keep HelpTab as its step. If a late close event still reaches the context, it must not bring a popup back to life. I expect Enabled to drop once the finished signal is handled, but that is settled outside this class and still has to be checked.

When a return is granted, the counter goes up, ExpectedForm is set to SettingsForm and Step becomes SectorNavigationSettings. ExpectedForm should normally hold that value already, because settings could not have opened otherwise without ending the wizard. I set it anyway, because the return relies on it and SetWizardStep could probably put the walkthrough on HelpTab by another route. Then the help tab popup is closed and RefreshWizard is called, which should lead to the settings arrow being scheduled on the next refresh.

Take a limit of 1, with the player on HelpTab and the quest unfinished. Under the present lines the first close finds the state is not Completed and calls DisableWizard. Under the new lines the counter is 0 and the limit 1, so the return is granted: the counter becomes 1 and Step becomes SectorNavigationSettings. Reopening settings finds LastClosedForm equal to SettingsForm, but the return check sees a counter of 1 and the settings step, so HelpTab is set again. A second early close compares 1 with 1, is refused, and the walkthrough ends.

With the parameterless constructor the limit is 0. The first early close compares 0 with 0, the method returns false, and DisableWizard runs exactly as it does today. The counter never leaves 0, so the return check on opening is always false and only the QuestInfoForm condition decides. Existing callers therefore get the same result on both sides of the settings case.

The return check needs its Step comparison as well as the counter. Suppose a close is forgiven and the quest completion arrives just afterwards, perhaps because the server confirmed it late. The step should by then have moved on to the quests navigation. If the player opens settings again at that moment, a counter of 1 alone would drag the walkthrough back to HelpTab for a quest that is already done. Requiring Step to still be SectorNavigationSettings prevents that.

The counter has to start afresh with each walkthrough. SetQuestState is where a quest is bound, so it is cleared there, before the completed check. DisableWizard clears it too, next to the line that restores ExpectedForm and before the finished signal, so whatever reacts to that signal finds both back at their starting values. The limit is configuration and not progress, so it survives both resets.

Two comments would become false and need to follow the code. The one above the open condition says the help tab step follows only straight after quest info closes, and the one above the close condition says that closing early abandons the walkthrough. The overview at the top of the file should mention the allowance as well, since it describes what ends the wizard. Forms other than settings and the global map are not forgiven; those are deliberate moves elsewhere, and the request concerns the settings form alone.

Tests should pin down the default first: no argument, an early close on HelpTab, and the finished signal is raised. With a limit of 1 they should check that the first close raises nothing and leaves Step at SectorNavigationSettings, that reopening yields HelpTab, and that the second close finishes. Further cases worth having are a negative limit, an early close while Step is QuestInfo, a completion arriving between a forgiven close and the reopening, and a second SetQuestState restoring the full allowance.

@@ -4,8 +4,10 @@
  * by setting Step and calling ScheduleStep, which builds the popup Parameters and passes the step
  * to the wizard UI manager. Form open and close events in RefreshByFormsState move the flow
  * forward using LastOpenedForm, LastClosedForm and ExpectedForm. Opening any form other than
- * ExpectedForm, or entering the global map, ends the wizard through DisableWizard. Quest state
- * changes reach Refresh through the subscription made in Subscribe.
+ * ExpectedForm, or entering the global map, ends the wizard through DisableWizard. Closing the
+ * settings form before the quest completes ends it too, unless SettingsReturnLimit still allows
+ * a return to the settings navigation step. Quest state changes reach Refresh through the
+ * subscription made in Subscribe.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
@@ -35,15 +37,38 @@
 			Step = WizardStep.None;
 			PrevStep = WizardStep.None;
 		}
+
+		/// <summary>
+		/// Starts like the parameterless constructor, but forgives closing the settings form too
+		/// early up to settingsReturnLimit times in one walkthrough. Values below zero count as
+		/// zero.
+		/// </summary>
+		public HelpWizardContext(int settingsReturnLimit) : this() {
+			SettingsReturnLimit = Mathf.Max(0, settingsReturnLimit);
+		}
+		#endregion
+
+		#region private fields
+		// Early closes of the settings form already forgiven in the current walkthrough.
+		private int _settingsReturnsUsed;
 		#endregion
 
 		#region public members
+		/// <summary>
+		/// How many times the player may close the settings form before the quest is completed and
+		/// be led back to it. Zero, the default, ends the wizard on the first such close.
+		/// </summary>
+		public int SettingsReturnLimit { get; private set; }
+
 		/// <summary>
 		/// A quest that is already completed ends the wizard at once; otherwise Step becomes
 		/// QuestInfo, and the popup is scheduled on the next Refresh.
 		/// </summary>
 		public override void SetQuestState(UserReadContext user, UserRef<QuestState> state){
 			RefState = state;
+
+			// Each walkthrough starts with the full number of returns to the settings form.
+			_settingsReturnsUsed = 0;
 
 			if (GetQuestState(user).StateId == QuestStateId.Completed){
 				DisableWizard();
@@ -102,8 +127,8 @@
 						LastOpenedForm = FormType.SettingsForm;
 
 						// The help tab step follows only when settings opens right after the quest
-						// info form closed.
-						if (LastClosedForm == FormType.QuestInfoForm){
+						// info form closed, or again after a forgiven early close.
+						if (LastClosedForm == FormType.QuestInfoForm || IsReturningToSettings()){
 							AppViewModel.Wizard.ClosePopup();
 
 							SetWizardStep(WizardStep.HelpTab);
@@ -111,8 +136,10 @@
 					}else{
 						LastClosedForm = FormType.SettingsForm;
 
-						// Closing settings before the quest is completed abandons the walkthrough.
-						if (GetQuestState(RefState).StateId != QuestStateId.Completed){
+						// Closing settings before the quest is completed abandons the walkthrough,
+						// unless the player may still be led back to the settings form.
+						if (GetQuestState(RefState).StateId != QuestStateId.Completed
+							&& !TryReturnToSettings()){
 							DisableWizard();
 						}
 					}
@@ -154,9 +181,45 @@
 			MarkAsDirty();
 		}
 
+		/// <summary>
+		/// True between a forgiven early close of the settings form and its next opening. The step
+		/// is checked as well, because the quest may complete in the meantime and move it on.
+		/// </summary>
+		private bool IsReturningToSettings(){
+			return _settingsReturnsUsed > 0 && Step == WizardStep.SectorNavigationSettings;
+		}
+
+		/// <summary>
+		/// Leads the player back to the settings navigation step after an early close. Returns
+		/// false, changing nothing, when the walkthrough is not on the help tab step, has already
+		/// ended, or has no returns left.
+		/// </summary>
+		private bool TryReturnToSettings(){
+			if (!Enabled || Step != WizardStep.HelpTab){
+				return false;
+			}
+
+			if (_settingsReturnsUsed >= SettingsReturnLimit){
+				return false;
+			}
+
+			_settingsReturnsUsed++;
+
+			// The settings form has to be allowed to open again without ending the wizard.
+			ExpectedForm = FormType.SettingsForm;
+			Step = WizardStep.SectorNavigationSettings;
+
+			AppViewModel.Wizard.ClosePopup();
+			RefreshWizard();
+
+			return true;
+		}
+
 		private void DisableWizard(){
-			// Puts ExpectedForm back to the constructor's value before signalling the end.
+			// Puts ExpectedForm and the return count back to their starting values before
+			// signalling the end.
 			ExpectedForm = FormType.QuestInfoForm;
+			_settingsReturnsUsed = 0;
 			RaiseOnFinished();
 		}
 
